When the temporary folder and the Epson hot folder are on different drives, a document can appear in the hot folder under its final name before all of its content has arrived, so the printer software may pick up a truncated PDF. A failed write can also leave its working file behind for good. A document should carry its final name only once it is complete, and a failed write should clean up after itself where it can. A provisional name may show briefly in the folder, and a momentary file lock may delay the result slightly. Return values and the warning stay as they are.

WriteFile saves the PDF to a random name in the temporary folder, closes the stream and then makes a single File.Move straight to the final path in the hot folder. The comment there says the hot folder only receives the file once the save stream is closed. That is true, but it is a weaker promise than a watched folder needs. What matters is that the final name never stands for an incomplete file, and closing the save stream does not settle that.

The gap is in the move. Within one volume a move is a rename, and the name appears together with the whole content. Between two volumes the platform copies the bytes to the destination and then deletes the source. The storage wrapper probably passes straight through to that behaviour. During the copy, the destination already exists under its final name with only part of its content. A hot folder on a second disk or a network share is an ordinary setup, so this is not an exotic case.

ContainsFile has the same blind spot, because it only asks whether the final path exists. While a copy is under way it can answer true for a document that is not yet usable. I don't need to change its logic if the final name appears only at the end, since its answer then becomes accurate by itself. The rule deserves a sentence in its comment, though.

The second weakness is the catch block. It shows the warning and returns false, but it does nothing about the file saved in the temporary folder. If document.Save throws halfway, or the move is refused, the random file stays there. Nothing in the method remembers its path, because tempFilePath is declared inside the try. As each attempt draws a new random name, repeated failures pile up files rather than overwriting one.

I want to keep the first stage as it is: saving into the temporary folder means a PDF that cannot be serialised never touches the hot folder. After that I split the delivery in two. The finished file is moved into the hot folder under the random name plus a .part extension, and this is the step that may be a slow copy. Then it is renamed to the requested name inside the same folder, where no bytes have to be copied.

I considered comparing the roots of the two paths and using the extra step only when they differ. Roots are not a reliable sign, because a mounted folder can sit on another volume under the same drive letter, and the saving would be a single rename. Saving directly into the hot folder under a provisional name would also work, but it would expose the folder to serialisation failures that are kept out of it today. Two moves in every case is the simpler rule, and it uses only the wrapper call the method already relies on.

Take the temporary folder C:\Temp, the hot folder D:\Hot, the random name k3v1x0ab.q2z and the file name Doc_1. With the present lines, the move from C:\Temp\k3v1x0ab.q2z to D:\Hot\Doc_1 is a copy, so D:\Hot\Doc_1 exists while it is still filling. With the new lines the copy goes to D:\Hot\k3v1x0ab.q2z.part, and D:\Hot\Doc_1 comes into being by rename once that file is whole. The method returns true in both cases.

The extra step brings one new risk. A file that has just landed in a watched folder may be opened for a moment by a virus scanner or by the watcher, and the rename then fails with an IOException. I don't want the safer route to produce warnings the direct move would not have given, so the rename gets a small, bounded retry: five attempts with 100 milliseconds between them, which is at most 400 milliseconds of waiting. The wait blocks the calling thread, and that is why I keep it this short.

Retrying makes no sense when the requested name is already taken. Suppose D:\Hot\Doc_1 exists and the wrapper refuses to overwrite, as the platform's plain two-argument move does. Today the move throws, the warning appears, and the saved file stays in C:\Temp. With the new lines the rename throws, the exception filter sees that the destination exists and lets the exception through at once, so the warning comes without any waiting. The existing Doc_1 is untouched, and the .part file is deleted. If the wrapper does overwrite, the rename goes through the same call and has the same effect as now.

For cleaning up, both working paths have to be declared before the try so that the catch block can reach them. Cleanup runs ahead of the dialog, because the dialog probably waits for the user and a stray .part file should not sit in the hot folder in the meantime. Deletion is best effort: a locked file or a vanished share must not replace the original failure with a second exception, so errors there are swallowed. A path that was never assigned falls under the same rule. Deleting a file that is not there is harmless on this platform, so I don't need to track which stage failed. I call the platform's delete directly, just as the method already opens its FileStream directly, since I am not sure the wrapper offers one.

I read the directory once per write and build both hot folder paths from that value. Otherwise a change of the setting between the two lookups could put the provisional file in one folder and the final name in another, which would turn the rename back into a copy. The service is registered as a singleton, so the setting is shared and this is worth closing off.

One assumption still has to be checked against the printer software: that it ignores files ending in .part. Hot folder watchers usually filter by extension, so this is probably fine. If it did react to every file, it could still see an incomplete document, only under the provisional name. A process killed between the two moves would also leave a .part file behind, which no catch block can prevent; I accept that, because deleting unknown .part files on a later write could destroy another workstation's transfer.

The existing test that writes Doc_1 and expects true should hold without changes. Further tests should pin down that after a success the hot folder holds only the requested name and no .part file, and that a refused rename returns false, leaves neither working file behind and keeps the earlier document intact. A wrapper double whose second move throws an IOException once and then succeeds would cover the retry, and one that always throws would show that the attempts end at five.

@@ -1,6 +1,8 @@
 /*
  * Manages the hot folder whose path is kept in the default settings. It reads and saves that path,
  * checks that the folder exists, tests for a file by name, and writes PDF documents into it.
+ * A document travels into the hot folder under a provisional name and gets its final name only when
+ * it is complete. A failed write removes its working files where possible.
  * Validate and WriteFile show a warning dialog themselves when they fail, so callers only need to
  * act on the returned false.
  */
@@ -13,6 +15,7 @@
     using PdfSharpCore.Pdf;
     using System;
     using System.IO;
+    using System.Threading;
     using Core.Wrappers;
     using Resources = Core.Properties.Resources;
     using static Core.ViewModels.WorkBenchViewModelBase;
@@ -21,6 +24,17 @@
 
     public class EpsonHotFolderService : IEpsonHotFolderService
     {
+        #region constants
+
+        // Marks a file in the hot folder that is still being transferred.
+        private const string TransferExtension = ".part";
+
+        // Limits for renaming a transferred file that another process holds open for a moment.
+        private const int PublishAttempts = 5;
+        private const int PublishRetryDelayMilliseconds = 100;
+
+        #endregion
+
         #region private members
 
         private readonly IDefaultSettingsWrapper _defaultSettingsWrapper;
@@ -78,7 +92,8 @@
         public bool ContainsFile(string fileName)
         {
             // The file name is combined with the current setting on every call, so a SetDirectory
-            // call affects later checks.
+            // call affects later checks. A document that is still being transferred has a
+            // provisional name, so it is not found here before it is complete.
             var filePath = _localStorageWrapper.Path.Combine(GetDirectory(), fileName);
 
             return _localStorageWrapper.File.Exists(filePath);
@@ -86,29 +101,43 @@
 
         public bool WriteFile(string fileName, PdfDocument document)
         {
+            // Declared outside the try block, so the catch block can remove what is left of them.
+            string tempFilePath = null;
+            string transferFilePath = null;
+
             try
             {
-                // The PDF is saved to a random file in the temporary folder first, so the hot
-                // folder only receives it once the save stream is closed.
+                // The PDF is saved to a random file in the temporary folder first, so a document
+                // that cannot be saved never reaches the hot folder.
                 var tempPath = _localStorageWrapper.Path.GetTemporaryPath();
                 var tempName = _localStorageWrapper.Path.GetRandomFileName();
-                var tempFilePath = _localStorageWrapper.Path.Combine(tempPath, tempName);
-                var filePath = _localStorageWrapper.Path.Combine(GetDirectory(), fileName);
+                tempFilePath = _localStorageWrapper.Path.Combine(tempPath, tempName);
+
+                // The directory is read once, so both paths are always in the same folder.
+                var directory = GetDirectory();
+                transferFilePath = _localStorageWrapper.Path.Combine(directory, tempName + TransferExtension);
+                var filePath = _localStorageWrapper.Path.Combine(directory, fileName);
 
                 using (var stream = new FileStream(tempFilePath, FileMode.OpenOrCreate))
                 {
                     document.Save(stream, true);
                 }
 
-                // The move runs after the using block has disposed the stream.
-                _localStorageWrapper.File.Move(tempFilePath, filePath);
+                // The move runs after the using block has disposed the stream. Between two volumes
+                // it is a copy that takes time, so it does not use the final name yet.
+                _localStorageWrapper.File.Move(tempFilePath, transferFilePath);
+
+                PublishFile(transferFilePath, filePath);
 
                 return true;
             }
             catch (Exception)
             {
                 // Any exception from saving or moving ends up here, with the file name in the
-                // message.
+                // message. The working files are removed before the dialog is shown.
+                DeleteLeftover(tempFilePath);
+                DeleteLeftover(transferFilePath);
+
                 _interactionViewModel.ShowWarningDialog(Resources.Error,
                     string.Format(Printing.Spooling.Properties.Resources.EpsonHotFolderWriteErrorFormat, fileName));
                 return false;
@@ -116,5 +145,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private void PublishFile(string transferFilePath, string filePath)
+        {
+            // Both paths are in the same folder, so this move is only a rename.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _localStorageWrapper.File.Move(transferFilePath, filePath);
+                    return;
+                }
+                catch (IOException) when (attempt < PublishAttempts
+                    && !_localStorageWrapper.File.Exists(filePath))
+                {
+                    // Waiting can help against a short lock, but not when the name is taken.
+                    Thread.Sleep(PublishRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The path was never set or the file cannot be deleted. The write has failed
+                // already, and that failure is the one to report.
+            }
+        }
+
+        #endregion
     }
 }
